The round-trip tests for settings files and device configuration compare panels 1-8 as one long joined string. When a restore fails, the assertion prints two huge strings with no hint of which control went wrong. The guard that value set 2 differs from set 1 only checks that the whole string changed. So one control that stays the same under both sets can pass its restore check without being saved or read at all. The device round trip has no such guard. Failures should name the controls involved, and every control the tests edit must really change between the two sets.

Today the snapshot helper, State, walks the first eight panels through GroupBoxShl.AllControls. It turns each control into a value: Checked for radio buttons and check boxes, Value for sliders, Text for the rest. It joins those values with "|". The settings-file test and the device-config test take this string after Edit(app, 1), change the form with Edit(app, 2), reload, and assert the string is equal again. The comparison works, but when it fails, xUnit reports two strings of a few hundred fields with no names in them. Working out which control was not restored means counting separators by hand.

The second weakness is in the guard. The settings-file test asserts NotEqual(saved, State(app)) after Edit 2, so the restore check cannot pass when the file was never read. That guard is satisfied as soon as any one field differs. Suppose, for example, checkBox2 were left with the same value under both sets, say through a group or binding I have not accounted for. The snapshot would still differ because of tbNameDevice. The later restore check would then pass for checkBox2 whether or not the file carries it. The comment on Edit says the two value sets are opposite for every listed control so that an unsaved control shows up, but nothing enforces that per control. The device round trip does not even have the whole-string guard before either of its two reads.

I want a snapshot that keeps each value paired with its control's name. From it I can derive two things. One is the list of controls whose values differ between two snapshots. The other is a check that every control Edit touches is in that list. To keep the existing string comparison exactly as strong and unchanged, I build State from the new snapshot by joining only the values. The expression that turns a control into a value stays character for character the same, so State produces the same string it does now. The existing Assert.Equal and Assert.NotEqual lines stay in place. The new per-control assertions run just before them, so they fail first and with a readable message.

For the keyed snapshot I use a list of name/value pairs rather than a dictionary. Control names from the designer should be unique, but a control created at run time may have an empty Name, and a dictionary keyed on names could collide. A list in form order avoids that. An empty name is replaced by "#" plus the control's position in the flattened sequence, so it is still identifiable in a failure message. Comparing two snapshots goes by position with Zip. Both come from the same form, so the controls line up. If the counts ever differ, the panels themselves changed. The comparison then returns a single "control count a != b" entry instead of zipping mismatched lists.

The list of edited controls is currently scattered as literals inside Edit: three check boxes and two arrays of six radio buttons chosen by the value set. I move those into static arrays, Checks, Radios1 and Radios2, and have Edit loop over them. Its behaviour does not change: v == 1 still checks the boxes and picks the first radio set. An Edited array concatenates tbNameDevice, tbPasswd and trackBarTimeWork with the three arrays. Static fields initialise in textual order, so Edited is declared after the arrays it uses. Keeping one source of names matters. A control added to Edit later is automatically covered by the guard, and the guard cannot drift from what Edit actually sets.

The guard itself takes the earlier snapshot and the app, computes the changed names against a fresh snapshot, and asserts that Edited.Except(changed) is empty. I materialise that with ToArray. xUnit's Assert.Empty prints the offending collection, so a failure lists exactly the edited controls that kept their value. The restore check asserts that the changed-names list between the expected snapshot and the current form is empty. Its failure message is then the names of the controls that did not come back. Neither helper loosens anything. An empty changed list implies the joined strings are equal, and the string assertions remain after them anyway.

A concrete case helps. After Edit(app, 1), tbNameDevice holds "Склад 1" and trackBarTimeWork holds 300. After Edit(app, 2) they hold "Склад 2" and 20. Under the present lines, suppose opening the file restores everything except the slider. The test fails with two long strings that differ somewhere in the middle, "…|300|…" against "…|20|…". Under the new lines the same situation fails at AssertRestored with a collection holding "trackBarTimeWork", and the string check is never reached. A second case: suppose radioButton2 and radioButton3 probably share a group, as the Edit comment implies. Then set 1 checks radioButton3 and clears radioButton2, and set 2 does the reverse. Both names therefore appear in the changed list and the guard passes. If they were in different groups, radioButton3 would stay checked after Edit 2. The guard would fail naming radioButton3, which is exactly the silent gap the whole-string check leaves open.

This guard relies on every name in Edited being a control inside panels 1-8. The existing comment on Edit says a control that is not saved or restored changes the snapshot, which only holds if the edited controls sit inside the snapshot. So I take that as the intended layout. If one of them turned out to live elsewhere, the new guard would report it by name, and that is useful information about the test rather than noise.

In the settings-file test, I take the keyed snapshot alongside the string right after Edit 1. After Edit 2 the guard runs before the existing NotEqual, and after opening the file the restore check runs before the existing Equal. The comment about Edit 2 changing the snapshot becomes false as written, because the guard is now per control. I reword it to say that every control Edit sets must change, or the restore check could pass for that control without the file being read.

In the device-config test there are two passes. The first writes set 1 through the toolbar and reads it back with the menu download. The second writes set 2 through the menu upload and reads it back with the toolbar read. Each pass gets a keyed snapshot next to its string, a guard right after the opposite Edit, and a restore check before the string comparison. In the second pass the guard sits between Edit(app, 1) and the toolbar read. That backs up the existing comment that the swapped sets keep this pass from succeeding on stale state.

I leave the other tests alone. The mode-page test, the address test and the firmware tests do not use snapshots, and nothing about them is affected. State keeps its name and its output, so anything relying on it gets the same string. Edit keeps its signature and produces the same control values for both sets. The one new behaviour is the per-control failures, which only appear when a control does not change under Edit or does not come back on restore.

@@ -25,6 +25,16 @@
         /// </summary>
         static readonly Properties.Settings S = Properties.Settings.Default;
 
+        /// <summary>Check boxes that Edit sets, checked in value set 1 and cleared in set 2.</summary>
+        static readonly string[] Checks = { "chboxCheckLine", "chboxAutoRestoreAfterReset", "checkBox2" };
+
+        /// <summary>Radio buttons that Edit checks for value set 1 and, as their counterparts, for set 2.</summary>
+        static readonly string[] Radios1 = { "rbPowerUp2", "radioButton3", "radioButton53", "radioButton39", "radioButton92", "radioButton32" };
+        static readonly string[] Radios2 = { "rbPowerUp1", "radioButton2", "radioButton27", "radioButton37", "radioButton90", "radioButton31" };
+
+        /// <summary>Every control Edit sets; each must differ between the two value sets.</summary>
+        static readonly string[] Edited = new[] { "tbNameDevice", "tbPasswd", "trackBarTimeWork" }.Concat(Checks).Concat(Radios1).Concat(Radios2).ToArray();
+
         static string Secs(float f)
         {
             // Builds the lock-time label the app should show: positives with one decimal,
@@ -33,15 +43,46 @@
             return string.Format("Время работы {0:#,##0.0;(#,##0.0);Zero} сек.", f);
         }
 
+        /// <summary>Every text, check and slider of panels 1-8, each with the name of its control.</summary>
+        static List<KeyValuePair<string, string>> Values(App app)
+        {
+            // Panels is read from the form by name, and only the first 8 take part. Radio buttons
+            // and check boxes give Checked, sliders give Value, and everything else gives Text.
+            // A control without a name is keyed by its position.
+            return app.Get<List<Panel>>("Panels").Take(8).SelectMany(GroupBoxShl.AllControls).Select((c, i) =>
+                new KeyValuePair<string, string>(string.IsNullOrEmpty(c.Name) ? "#" + i : c.Name,
+                c is RadioButton ? ((RadioButton)c).Checked.ToString() : c is CheckBox ? ((CheckBox)c).Checked.ToString()
+                : c is TrackBar ? ((TrackBar)c).Value.ToString() : c.Text)).ToList();
+        }
+
         /// <summary>Every text, check and slider of panels 1-8, as one string.</summary>
         static string State(App app)
         {
-            // Panels is read from the form by name, and only the first 8 take part; two snapshots
-            // of the same values give equal strings. Radio buttons and check boxes give Checked,
-            // sliders give Value, and everything else gives Text.
-            return string.Join("|", app.Get<List<Panel>>("Panels").Take(8).SelectMany(GroupBoxShl.AllControls).Select(c =>
-                c is RadioButton ? ((RadioButton)c).Checked.ToString() : c is CheckBox ? ((CheckBox)c).Checked.ToString()
-                : c is TrackBar ? ((TrackBar)c).Value.ToString() : c.Text));
+            // Two snapshots of the same values give equal strings.
+            return string.Join("|", Values(app).Select(p => p.Value));
+        }
+
+        /// <summary>Names of the controls whose values differ between two snapshots of Values.</summary>
+        static string[] Changed(List<KeyValuePair<string, string>> a, List<KeyValuePair<string, string>> b)
+        {
+            // Both snapshots come from the same form, so controls line up by position; a different
+            // count means the panels themselves changed and is reported as such.
+            if (a.Count != b.Count)
+                return new[] { "control count " + a.Count + " != " + b.Count };
+            return a.Zip(b, (x, y) => x.Value == y.Value ? null : x.Key).Where(n => n != null).ToArray();
+        }
+
+        /// <summary>Fails, naming them, unless every control Edit sets differs from the snapshot.</summary>
+        static void AssertEditedDiffer(List<KeyValuePair<string, string>> before, App app)
+        {
+            string[] changed = Changed(before, Values(app));
+            Assert.Empty(Edited.Except(changed).ToArray());
+        }
+
+        /// <summary>Fails, naming them, unless every control shows its value from the snapshot.</summary>
+        static void AssertRestored(List<KeyValuePair<string, string>> expected, App app)
+        {
+            Assert.Empty(Changed(expected, Values(app)));
         }
 
         /// <summary>Sets the controls of panels 1-8 to one of two different sets of values.</summary>
@@ -51,10 +92,9 @@
             app.Get<TextBox>("tbPasswd").Text = "pw" + v;
             // The two value sets are opposite for every check box and radio group listed, so a
             // control that is not saved or restored changes the snapshot.
-            foreach (string c in new[] { "chboxCheckLine", "chboxAutoRestoreAfterReset", "checkBox2" })
+            foreach (string c in Checks)
                 app.Get<CheckBox>(c).Checked = v == 1;
-            foreach (string r in v == 1 ? new[] { "rbPowerUp2", "radioButton3", "radioButton53", "radioButton39", "radioButton92", "radioButton32" }
-                : new[] { "rbPowerUp1", "radioButton2", "radioButton27", "radioButton37", "radioButton90", "radioButton31" })
+            foreach (string r in v == 1 ? Radios1 : Radios2)
                 app.Get<RadioButton>(r).Checked = true;
             var tb = app.Get<TrackBar>("trackBarTimeWork");
             // 300 lies on a step of 10 inside 10-600, and 20 lies inside 1-50, the ranges set by
@@ -134,17 +174,20 @@
                 {
                     Edit(app, 1);
                     string saved = State(app);
+                    var savedValues = Values(app);
                     // The file path passed to App.Modal answers the save dialog; the only message
                     // expected is the save confirmation.
                     Assert.Equal(new[] { "Файл сохранен." }, App.Modal(() => app.Click("mnuSaveAs"), file));
                     Assert.True(File.Exists(file), "settings file written where the save dialog chose");
                     Edit(app, 2);
-                    // Edit 2 must change the snapshot, or the restore check below would pass
-                    // without reading the file.
+                    // Edit 2 must change every control it sets, or the restore check below could
+                    // pass for that control without reading the file.
+                    AssertEditedDiffer(savedValues, app);
                     Assert.NotEqual(saved, State(app));
                     // Opening the same file shows no message box and must bring back exactly the
-                    // saved snapshot.
+                    // saved snapshot; any control not restored is named in the failure.
                     Assert.Empty(App.Modal(() => app.Click("toolStripBtnOpen"), file));
+                    AssertRestored(savedValues, app);
                     Assert.Equal(saved, State(app));
                 }
             }
@@ -165,22 +208,28 @@
             {
                 Edit(app, 1);
                 string written = State(app);
+                var writtenValues = Values(app);
                 // The toolbar write sends command 19 to the simulated device. The menu download
                 // then reads it back with command 18, and the controls must return to the written
-                // values after Edit 2 changed them.
+                // values after Edit 2 changed every one of them.
                 Assert.Equal(new[] { "Конфигурация записана в устройство." }, App.Modal(() => app.Click("toolStripBtnWriteFlash")));
                 Assert.Contains("cmd 19", app.Dev.Log);
                 Edit(app, 2);
+                AssertEditedDiffer(writtenValues, app);
                 Assert.Equal(new[] { "Конфигурация извлечена из устройства." }, App.Modal(() => app.Click("mnuDownLoad")));
                 Assert.Contains("cmd 18", app.Dev.Log);
+                AssertRestored(writtenValues, app);
                 Assert.Equal(written, State(app));
                 // A second pass uses the other pair, menu upload then toolbar read, with the value
                 // sets swapped so it cannot pass on stale state.
                 Edit(app, 2);
                 written = State(app);
+                writtenValues = Values(app);
                 Assert.Equal(new[] { "Конфигурация записана в устройство." }, App.Modal(() => app.Click("mnuUpLoad")));
                 Edit(app, 1);
+                AssertEditedDiffer(writtenValues, app);
                 App.Modal(() => app.Click("toolStripBtnReadFlash"));
+                AssertRestored(writtenValues, app);
                 Assert.Equal(written, State(app));
             }
         }
